The rewarded-video hooks in AdManager lose track of whether a video is actually available. REWARDED_LOADED is sent only if the network happens to report a video ready right after the load request. A load that finishes later is never announced. A video that is already waiting is requested again and announced again on every new session. Showing a video when none is ready requests nothing new. Each loaded video should be announced exactly once, when the manager first sees it ready. A waiting video should be kept, and a failed show attempt should request one.

PrepareRewardedVideo does two things unconditionally. It calls AdNetwork.LoadRewardedVideo, then asks AdNetwork.IsRewardedVideoReady once and dispatches REWARDED_LOADED if the answer is yes. The header comment says the same: the event goes out only when a video is ready right after a load request. Loading an ad is normally asynchronous, so in the usual case that check says no. Nothing asks again in a way that could announce the video. CanShowRewardedVideo just returns the readiness flag and has no side effects. The result is that a listener such as the building recipe menu's OnRewardedLoaded handler probably never hears about videos that finish loading after the request.

The opposite failure happens when a video is already waiting. OnNewSession calls PrepareRewardedVideo, which requests another load for no reason and dispatches REWARDED_LOADED again for a video that was announced before. PrepareInterstitial already avoids this: it skips the load when IsInterstitialReady says one is waiting. The rewarded path has no such guard.

ShowRewardedVideo hands straight to AdNetwork.ShowRewardedVideo whether or not anything is loaded. Whatever the network does with a show request that has no video, the manager relies on the completion callback to request the next one. If the network never calls back in that case, no new video is requested until the next session.

AdNetwork offers no load-completed callback that this class already uses, so I cannot subscribe to load completion. The honest way to announce a late load is to turn every readiness check the manager makes into a chance to notice it. That means a small piece of state, rewardedVideoAnnounced, which records whether REWARDED_LOADED has gone out for the video that is waiting now. A private helper, RefreshRewardedVideoState, reads IsRewardedVideoReady once. If no video is ready, it clears the flag. If a video is ready and the flag is clear, it sets the flag and dispatches. Either way it returns the readiness it saw. The flag is set before Dispatch, so a listener that calls CanShowRewardedVideo from inside its handler sees the flag set and does not trigger a second dispatch or recursion.

With that helper, PrepareRewardedVideo becomes: refresh, and only if nothing is ready, call LoadRewardedVideo and refresh again. A waiting video is kept and announced at most once. CanShowRewardedVideo returns the helper's result, so it still answers exactly what IsRewardedVideoReady answers. When it is the first to see a newly loaded video, it also dispatches REWARDED_LOADED. That side effect is the point, but callers should know the event can now fire synchronously from inside CanShowRewardedVideo.

ShowRewardedVideo first checks IsRewardedVideoReady directly rather than through the helper. Otherwise a video that loaded but was never announced would get its REWARDED_LOADED dispatched a moment before it is shown, which would make menus flash a button just as the video covers them. If nothing is ready, the method calls PrepareRewardedVideo and returns without showing, and onRewarded does not run. If a video is ready, it clears rewardedVideoAnnounced before showing, because that video is about to be used up. The completion lambda is unchanged: onRewarded only when watched, then PrepareRewardedVideo. The next video is therefore announced even if the network has it ready by the time the callback runs. That could happen without the manager ever seeing a not-ready state in between, which is why the explicit reset is needed and clearing on not-ready alone is not enough.

Clearing the flag whenever a check finds no video also covers a video that expires or is dropped by the network without being shown. The next one that loads is announced like any other. Otherwise a stale true flag would silence every later load.

I consider a "requested" flag to stop repeated LoadRewardedVideo calls while a request is in flight. I reject it: nothing tells the manager that a load failed, so such a flag could stay set forever and block all retries. Re-requesting while nothing is ready is how the code behaves today, and I keep it. I also leave the interstitial and banner paths alone. They already skip the load when an interstitial is waiting, and they have no event to announce.

Take a session start with nothing loaded, where the network finishes the load a few seconds later. Today, PrepareRewardedVideo calls LoadRewardedVideo and IsRewardedVideoReady returns false, so no event goes out. Later CanShowRewardedVideo returns true but dispatches nothing, so OnRewardedLoaded never runs. With the new lines, the first pass behaves the same. The first CanShowRewardedVideo after the load completes returns true and dispatches REWARDED_LOADED once. A second call returns true and dispatches nothing.

Now take a second session start while a video from the first session is still waiting and was already announced. Today that calls LoadRewardedVideo again and dispatches REWARDED_LOADED a second time. With the new lines, the refresh sees the video ready with the flag set. It requests nothing and dispatches nothing.

One behaviour change needs stating. A listener that registers after a video was announced no longer gets a fresh REWARDED_LOADED on each new session. The event now means a video has become available, not that a session has started with one available. Listeners that need the current state should ask CanShowRewardedVideo when they appear, which the menu code probably already does alongside its handler. The header comment currently describes the old rule for the event, so I rewrite its last sentence to describe the new one.

A test with a fake network whose readiness can be flipped should pin down several things. A load that completes after the request is announced exactly once on the next CanShowRewardedVideo, with repeated checks silent. PrepareRewardedVideo with a video ready issues no load and no event. ShowRewardedVideo with nothing ready requests a load, never calls onRewarded, and never shows. After a show whose callback finds the next video already ready, exactly one new REWARDED_LOADED arrives. A video that disappears and is replaced is announced again. A handler that calls CanShowRewardedVideo during dispatch must not cause a second dispatch.

@@ -3,8 +3,9 @@
  * event with a fresh empty AdEventData. AdManager loads and shows interstitials, banners and
  * rewarded videos. Interstitials and banners are skipped once the store manager reports
  * hasRemoveAds, but rewarded videos are not. After a rewarded video or an interstitial is shown
- * the next one is requested, and REWARDED_LOADED goes out only when a video is ready right after a
- * load request.
+ * the next one is requested, and an ad that is already waiting is not requested again.
+ * REWARDED_LOADED goes out once for each video, the first time AdManager finds it ready, whether
+ * that is right after the load request or on a later readiness check.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
     {
         private readonly AdService adService;
 
+        // Whether REWARDED_LOADED has already gone out for the video that is waiting now. It is
+        // cleared when that video is shown or found gone, so the next one is announced again.
+        private bool rewardedVideoAnnounced;
+
         public AdManager(AdService adService)
         {
             this.adService = adService;
@@ -84,10 +89,12 @@
 
         public void PrepareRewardedVideo()
         {
-            AdNetwork.LoadRewardedVideo();
-            if (AdNetwork.IsRewardedVideoReady())
+            // A video that is already waiting is kept rather than requested again; it is announced
+            // here only if no earlier check has announced it.
+            if (!RefreshRewardedVideoState())
             {
-                adService.Dispatch(AdEvent.REWARDED_LOADED);
+                AdNetwork.LoadRewardedVideo();
+                RefreshRewardedVideoState();
             }
         }
 
@@ -111,11 +118,24 @@
 
         public bool CanShowRewardedVideo()
         {
-            return AdNetwork.IsRewardedVideoReady();
+            // Checking readiness also announces a video that finished loading after its request.
+            return RefreshRewardedVideoState();
         }
 
         public void ShowRewardedVideo(Action onRewarded)
         {
+            // With no video waiting there is nothing to show: a new one is requested instead and
+            // onRewarded does not run.
+            if (!AdNetwork.IsRewardedVideoReady())
+            {
+                PrepareRewardedVideo();
+                return;
+            }
+
+            // The shown video is used up, so whatever loads next is announced again, even if it is
+            // already ready when the completion runs.
+            rewardedVideoAnnounced = false;
+
             // onRewarded runs only when the network reports the video as watched; a new video is
             // requested either way.
             AdNetwork.ShowRewardedVideo(watched =>
@@ -137,5 +157,23 @@
                 AdNetwork.ShowInterstitial(PrepareInterstitial);
             }
         }
+
+        // Reads the rewarded video readiness once, announces a newly ready video and returns what
+        // it saw. The flag is set before dispatching so a listener that checks readiness again
+        // does not cause a second announcement.
+        private bool RefreshRewardedVideoState()
+        {
+            bool ready = AdNetwork.IsRewardedVideoReady();
+            if (!ready)
+            {
+                rewardedVideoAnnounced = false;
+            }
+            else if (!rewardedVideoAnnounced)
+            {
+                rewardedVideoAnnounced = true;
+                adService.Dispatch(AdEvent.REWARDED_LOADED);
+            }
+            return ready;
+        }
     }
 }
